Selecting in a field and then locking it takes two calls on `IField`, and every caller has to check the first result before making the second. A caller who skips that check locks whatever selection was there before. Callers should be able to do both in one step, blocking or as a Task, for every selecting and toggling call. The names should be those of the selection calls plus AndLock, with the same arguments and defaults. The lock must be attempted only after a successful selection, and the result is true only when both succeed. Existing implementers and callers must keep working unchanged.

The interface offers a family of selection calls and, separately, `Lock` and `LockAsync`. All of them report success as a bool. Nothing connects the two, so a caller who wants a field selected and then held has to compose them, and the correct composition depends on the first bool. That bool is easy to ignore, because C# lets a return value be dropped without complaint.

The careless version is two statements, `field.Select("x");` followed by `field.Lock();`. If the selection returns false, the second statement still runs and asks for a lock on whatever selection the field holds at that moment. The result of `Lock` may well be true, so the caller sees success while holding the wrong values. The async version has the same trap, plus a second one: forgetting to await `SelectAsync` before starting `LockAsync` leaves the order of the two requests open.

The careful version is `field.Select("x") && field.Lock()`, and that is the behaviour I want the interface to provide. `SelectAndLock("x")` binds to `SelectAndLock("x", false, 0)`, which calls `Select("x", false, 0)`. If that gives false, `&&` stops there, the result is false and `Lock` is never called. If it gives true, the result is whatever `Lock` returns. The Task form does the same with two awaits, so the lock request starts only once the selection has completed.

I cover all the calls that select or toggle: `SelectValues`, `Select`, `ToggleSelect`, `SelectPossible`, `SelectExcluded`, `SelectAll`, `SelectAlternative` and `LowLevelSelect`. Offering it for only some of them would leave callers wondering why the rest are missing. `ClearAllButThis` stays out, because by its name it is about clearing rather than choosing values in this field, and a lock after it is a different intention.

The main constraint is that `IField` already has an implementer. The `Field` class declares `IField` and writes out its members itself, so a new member without a body would stop it compiling. Giving each new member a body in the interface avoids that: `Field` inherits the behaviour and needs nothing new. The bodies use only members the interface already declares, so any other implementer gets them on the same terms.

Default bodies have a price. They are reachable only through a reference typed as `IField`, so a variable typed as `Field` has to be converted first. Extension methods would avoid that, but they would sit apart from the calls they extend, and an implementer could not replace them with something better, such as a single combined request. I prefer the overridable form and state the `IField` restriction in the header comment. Default bodies also need a target runtime that supports them. The file-scoped namespace suggests a recent language version, so this is probably fine, but the project's target frameworks still have to be checked.

I considered adding a `lockAfter` flag to the existing methods instead. Changing their signatures would break `Field`, and an extra optional bool beside `toggleMode` and `softLock` would be easy to pass in the wrong position. A separate name reads clearly at the call site and leaves the existing signatures as they are.

The parameters follow the selection call in order and in defaults, so switching from one to the other only means changing the name. That includes the awkward case: `LowLevelSelectAsync` gives `toggleMode` no default, and the locking form does not give it one either. For example, `LowLevelSelectAndLock(new[] { 3, 5 }, true)` passes `true` for `toggleMode` and `false` for `softLock` to `LowLevelSelect`, and then locks if that returns true. Today the same outcome needs the caller to write both calls and the `&&` between them.

I offer a blocking form and a plain Task form, but none that takes an `AsyncHandle` or `onResult`. Those two belong to a single request: `onResult` converts one `Response`, while here there are up to two, and it would be unclear which one it should receive. Whether one `AsyncHandle` may safely serve two requests is something I would have to confirm first. Callers who need a handle can still make the two calls themselves. For the same reason the new parameters carry no `QixName`: they are only passed on to methods whose parameters already carry the attribute. If some code walks the interface and expects the attribute on every member, it needs a check. The header comment says every parameter except `asyncHandle` and `onResult` has one, so it must name this exception.

The awkward edge is a selection that succeeds followed by a lock that fails. The result is false, yet the new selection stands. Undoing it would mean knowing what was selected before, and nothing in these calls provides that, so the honest course is to document it. A caller who has to tell the two failures apart should keep using the separate calls. The pair is not atomic either, since something else could change the field between the two requests, and the comment says so. Exceptions pass through from whichever call throws them, and a throwing selection means no lock is attempted.

In the async bodies I use `ConfigureAwait(false)` on both awaits. Nothing after the first await depends on the caller's context, and a caller that blocks on the task from a thread with a synchronization context should not be held up by these extra continuations. The blocking forms call the blocking members rather than waiting on the async ones, so they use whatever waiting an implementer has already put there.

A test should use a small fake `IField` that records calls and returns chosen bools. It should pin down that a false selection yields false with no lock call, that two true results yield true in the order selection then lock, and that a failed lock yields false. Each case should run for both the blocking and the Task form. One more check per method should confirm that arguments reach the selection call unchanged, including the defaults `false` and `0` for `SelectAndLock("x")`, since swapping two bools would still compile.

@@ -5,6 +5,11 @@
  * takes onResult, a Func<Response, T>. Every parameter except asyncHandle and onResult carries a
  * QixName attribute with a q-prefixed name. Optional defaults are bound at each call site from
  * this declaration, as C# does for the static type used.
+ *
+ * The AndLock methods are the exception to these rules. They are no engine methods of their own but
+ * combine a selection call with Lock, so they have a body here, come only in a blocking and a Task
+ * form, and their parameters carry no QixName. Unless an implementer declares them itself, they can
+ * be called only through a reference of type IField.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,17 @@
     Task<bool> SelectValuesAsync(AsyncHandle asyncHandle, [QixName("qFieldValues")] IEnumerable<FieldValue> fieldValues, [QixName("qToggleMode")] bool toggleMode = false, [QixName("qSoftLock")] bool softLock = false);
     Task<T> SelectValuesAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult, [QixName("qFieldValues")] IEnumerable<FieldValue> fieldValues, [QixName("qToggleMode")] bool toggleMode = false, [QixName("qSoftLock")] bool softLock = false);
     /// <summary>
+    /// Calls SelectValues and, only if that returns true, Lock; returns true when both succeed. If
+    /// Lock fails the result is false but the new selection stands, since nothing is undone. The
+    /// two calls are separate requests, so the pair is not atomic. This holds for every AndLock
+    /// method.
+    /// </summary>
+    bool SelectValuesAndLock(IEnumerable<FieldValue> fieldValues, bool toggleMode = false, bool softLock = false)
+        => SelectValues(fieldValues, toggleMode, softLock) && Lock();
+    async Task<bool> SelectValuesAndLockAsync(IEnumerable<FieldValue> fieldValues, bool toggleMode = false, bool softLock = false)
+        => await SelectValuesAsync(fieldValues, toggleMode, softLock).ConfigureAwait(false)
+            && await LockAsync().ConfigureAwait(false);
+    /// <summary>
     /// Select("x") binds to Select("x", false, 0), since softLock defaults to false and
     /// excludedValuesMode to 0.
     /// </summary>
@@ -57,6 +73,20 @@
     Task<bool> ToggleSelectAsync([QixName("qMatch")] string match, [QixName("qSoftLock")] bool softLock = false, [QixName("qExcludedValuesMode")] int excludedValuesMode = 0);
     Task<bool> ToggleSelectAsync(AsyncHandle asyncHandle, [QixName("qMatch")] string match, [QixName("qSoftLock")] bool softLock = false, [QixName("qExcludedValuesMode")] int excludedValuesMode = 0);
     Task<T> ToggleSelectAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult, [QixName("qMatch")] string match, [QixName("qSoftLock")] bool softLock = false, [QixName("qExcludedValuesMode")] int excludedValuesMode = 0);
+    /// <summary>
+    /// Select followed by Lock on success, with Select's parameters and defaults;
+    /// ToggleSelectAndLock does the same for ToggleSelect.
+    /// </summary>
+    bool SelectAndLock(string match, bool softLock = false, int excludedValuesMode = 0)
+        => Select(match, softLock, excludedValuesMode) && Lock();
+    async Task<bool> SelectAndLockAsync(string match, bool softLock = false, int excludedValuesMode = 0)
+        => await SelectAsync(match, softLock, excludedValuesMode).ConfigureAwait(false)
+            && await LockAsync().ConfigureAwait(false);
+    bool ToggleSelectAndLock(string match, bool softLock = false, int excludedValuesMode = 0)
+        => ToggleSelect(match, softLock, excludedValuesMode) && Lock();
+    async Task<bool> ToggleSelectAndLockAsync(string match, bool softLock = false, int excludedValuesMode = 0)
+        => await ToggleSelectAsync(match, softLock, excludedValuesMode).ConfigureAwait(false)
+            && await LockAsync().ConfigureAwait(false);
     /// <summary>
     /// Takes only softLock, defaulting to false; SelectPossible, SelectExcluded, SelectAll and
     /// SelectAlternative follow the same one-parameter shape.
@@ -77,6 +107,25 @@
     Task<bool> SelectAllAsync([QixName("qSoftLock")] bool softLock = false);
     Task<bool> SelectAllAsync(AsyncHandle asyncHandle, [QixName("qSoftLock")] bool softLock = false);
     Task<T> SelectAllAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult, [QixName("qSoftLock")] bool softLock = false);
+    /// <summary>
+    /// SelectPossible followed by Lock on success; softLock goes to the selection call only.
+    /// SelectExcludedAndLock and SelectAllAndLock follow the same shape.
+    /// </summary>
+    bool SelectPossibleAndLock(bool softLock = false)
+        => SelectPossible(softLock) && Lock();
+    async Task<bool> SelectPossibleAndLockAsync(bool softLock = false)
+        => await SelectPossibleAsync(softLock).ConfigureAwait(false)
+            && await LockAsync().ConfigureAwait(false);
+    bool SelectExcludedAndLock(bool softLock = false)
+        => SelectExcluded(softLock) && Lock();
+    async Task<bool> SelectExcludedAndLockAsync(bool softLock = false)
+        => await SelectExcludedAsync(softLock).ConfigureAwait(false)
+            && await LockAsync().ConfigureAwait(false);
+    bool SelectAllAndLock(bool softLock = false)
+        => SelectAll(softLock) && Lock();
+    async Task<bool> SelectAllAndLockAsync(bool softLock = false)
+        => await SelectAllAsync(softLock).ConfigureAwait(false)
+            && await LockAsync().ConfigureAwait(false);
     bool Lock();
     Task<bool> LockAsync();
     Task<bool> LockAsync(AsyncHandle asyncHandle);
@@ -113,6 +162,14 @@
     Task<bool> SelectAlternativeAsync(AsyncHandle asyncHandle, [QixName("qSoftLock")] bool softLock = false);
     Task<T> SelectAlternativeAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult, [QixName("qSoftLock")] bool softLock = false);
     /// <summary>
+    /// SelectAlternative followed by Lock on success; softLock goes to the selection call only.
+    /// </summary>
+    bool SelectAlternativeAndLock(bool softLock = false)
+        => SelectAlternative(softLock) && Lock();
+    async Task<bool> SelectAlternativeAndLockAsync(bool softLock = false)
+        => await SelectAlternativeAsync(softLock).ConfigureAwait(false)
+            && await LockAsync().ConfigureAwait(false);
+    /// <summary>
     /// Takes int values instead of FieldValue objects, and here toggleMode has no default, so every
     /// call must pass it; only softLock is optional. Each of the four overloads carries
     /// QixName("LowLevelSelect"), giving the Async forms the same unsuffixed name as the blocking
@@ -127,6 +184,14 @@
     [QixName("LowLevelSelect")]
     Task<T> LowLevelSelectAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult, [QixName("qValues")] IEnumerable<int> values, [QixName("qToggleMode")] bool toggleMode, [QixName("qSoftLock")] bool softLock = false);
     /// <summary>
+    /// LowLevelSelect followed by Lock on success; as there, toggleMode must be passed.
+    /// </summary>
+    bool LowLevelSelectAndLock(IEnumerable<int> values, bool toggleMode, bool softLock = false)
+        => LowLevelSelect(values, toggleMode, softLock) && Lock();
+    async Task<bool> LowLevelSelectAndLockAsync(IEnumerable<int> values, bool toggleMode, bool softLock = false)
+        => await LowLevelSelectAsync(values, toggleMode, softLock).ConfigureAwait(false)
+            && await LockAsync().ConfigureAwait(false);
+    /// <summary>
     /// Like LowLevelSelect, each overload names itself with QixName("Clear"); it takes no arguments
     /// and the blocking form returns bool.
     /// </summary>
